The three wizard buttons on the Exam Prep form (Help, Back, Next) are each set up with the same eight property assignments. Only the name, caption, horizontal position, tab index and click handler actually differ. Every layout or font tweak has to be repeated three times and can drift between buttons. Set the buttons up once, with identical on-screen results.

Right now `InitializeComponent` configures `butNext`, `butBack` and `butHelp` in three near-identical blocks. Each block assigns a new Courier New 9pt font, a location at y 177, a 75 by 23 size, a tab index, a caption, `UseVisualStyleBackColor = true` and a click handler. The only values that vary are the x coordinate (420, 339, 12), the `Name` string, the caption, the tab index (15, 14, 13) and the handler. Twenty-odd lines express five varying values per button. That makes it easy to nudge one button's size or row and forget the others, which would break the row the three buttons form along the bottom of the form.

I want a small private static helper that takes the button, its name, caption, x position, tab index and click handler, and applies the shared settings. Then each button becomes a single call. I keep the y coordinate of 177, the 75 by 23 size and the font inside the helper because they are the same for all three buttons, and that sameness is the point. The label `txt` also uses Courier New 9pt, but it is a different kind of control with `AutoSize` and its own size, so I leave its block untouched.

I considered sharing one `Font` instance across all controls instead. I rejected it because it changes object identity, where each control currently gets its own font. The duplication that actually hurts is the whole button block, not just the font. A loop over an array of tuples would also work, but the helper keeps the calls readable and matches how the rest of the form is written.

Behaviour must stay identical. The `Name` values "butNext", "butBack" and "butHelp" matter because the wizard tests click the Next button by its name, so they are passed through unchanged. The assignment order stays Next, Back, Help before `txt`. The handlers are still attached with `+=`, so each button has exactly one subscription as today. For example, `butBack` today ends up at location (339, 177), size (75, 23), tab index 14, caption "Back", with `butBack_Click` wired. After the change, the call with 339 and 14 produces exactly those values. `butHelp` likewise stays at (12, 177) with tab index 13 and caption "Help".

Nothing else in the file or its callers needs to change. Construction through `new ExamPrep()` still runs `InitializeComponent` the same way. A useful test would open the form and assert each button's location, size, tab index and text, and check that clicking "butNext" still advances the wizard as the existing test expects.

@@ -31,32 +31,9 @@
             txt = new Label();
             SuspendLayout();
 
-            butNext.Font = new Font("Courier New", 9f, FontStyle.Regular, GraphicsUnit.Point, 0);
-            butNext.Location = new Point(420, 177);
-            butNext.Name = "butNext";
-            butNext.Size = new Size(75, 23);
-            butNext.TabIndex = 15;
-            butNext.Text = "Next";
-            butNext.UseVisualStyleBackColor = true;
-            butNext.Click += new EventHandler(butNext_Click);
-
-            butBack.Font = new Font("Courier New", 9f, FontStyle.Regular, GraphicsUnit.Point, 0);
-            butBack.Location = new Point(339, 177);
-            butBack.Name = "butBack";
-            butBack.Size = new Size(75, 23);
-            butBack.TabIndex = 14;
-            butBack.Text = "Back";
-            butBack.UseVisualStyleBackColor = true;
-            butBack.Click += new EventHandler(butBack_Click);
-
-            butHelp.Font = new Font("Courier New", 9f, FontStyle.Regular, GraphicsUnit.Point, 0);
-            butHelp.Location = new Point(12, 177);
-            butHelp.Name = "butHelp";
-            butHelp.Size = new Size(75, 23);
-            butHelp.TabIndex = 13;
-            butHelp.Text = "Help";
-            butHelp.UseVisualStyleBackColor = true;
-            butHelp.Click += new EventHandler(butHelp_Click);
+            ConfigureButton(butNext, "butNext", "Next", 420, 15, new EventHandler(butNext_Click));
+            ConfigureButton(butBack, "butBack", "Back", 339, 14, new EventHandler(butBack_Click));
+            ConfigureButton(butHelp, "butHelp", "Help", 12, 13, new EventHandler(butHelp_Click));
 
             txt.AutoSize = true;
             txt.Font = new Font("Courier New", 9f, FontStyle.Regular, GraphicsUnit.Point, 0);
@@ -82,5 +59,17 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        private static void ConfigureButton(Button button, string name, string text, int x, int tabIndex, EventHandler click)
+        {
+            button.Font = new Font("Courier New", 9f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            button.Location = new Point(x, 177);
+            button.Name = name;
+            button.Size = new Size(75, 23);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            button.Click += click;
+        }
     }
 }
